When the execution cache is trimmed, it does not reliably drop the least recently used scripts. Scripts used in quick succession can go in arbitrary order, and after the system clock moves back, for instance at the end of daylight saving time, freshly used scripts are dropped before stale ones. Trimming should follow the real order of use. `LastUsed` must keep reporting local date and time.

`Trim` sorts the entries with `DateTime.Compare` on `LastUsed` and removes the first `Count - size` of them. `LastUsed` returns `lastUsedTime`, which is set from `DateTime.Now` whenever `ScriptLet` is read or `ScriptText` is assigned. So the eviction order depends on the local wall clock, which fails in two ways. Local time can move backwards, at the end of daylight saving time or when somebody corrects the clock. It also advances in steps that can be several milliseconds long, so several uses can get the same value. `List.Sort` is not stable, so entries with equal values end up in no defined order.

Suppose script A is used at 02:58, the clock then goes from 03:00 back to 02:00, and script B is used four minutes after A, at 02:02. With these two entries, `Trim(1)` computes `max` as 1. Today B sorts first because 02:02 is less than 02:58, so B is removed although it was used last. With an elapsed-time reading, A might hold 1000 and B some larger value, so A sorts first and is removed. The second failure shows when A, B and A again are used within one clock step. Both `LastUsed` values are then equal, the comparison gives 0, and either entry may go. With the finer reading B holds the smaller value and is removed.

I want each entry to keep a second value from `Stopwatch.GetTimestamp()`, taken at the same moments as `lastUsedTime`, and `Trim` to sort by that. Switching `LastUsed` to `DateTime.UtcNow` would cure the daylight saving case only. It would leave manual clock corrections and equal values, and it would shift a public property that callers probably compare with local dates. A use counter would give strictly distinct numbers, but it needs mutable state shared between entries. As a writable static field, that is not allowed in a SQL Server assembly registered as `SAFE` or `EXTERNAL_ACCESS`, and this one may well be registered that way. The stopwatch reading needs no shared state.

Both values have to be refreshed together, otherwise an entry could look recent by date and old by order. One private method in `CacheEntry` therefore sets them, and both the `ScriptLet` getter and the `ScriptText` setter call it. Two uses within a single stopwatch tick could still tie, but they are then so close together that their order hardly matters. On a machine without a high-resolution counter, `Stopwatch` falls back to the system clock, which is no worse than today.

Signatures stay as they are, so `DynamicGeometry`, which gets its scriptlet through `ExecutionCache.Default.Lookup`, needs no change. A test should look up A, B and A again without a pause, call `Trim(1)`, and check that A is the entry that survives. It should repeat this many times, because the present code may pass by luck. The backward clock step is hard to test without changing the machine's clock, so I would check that case by review.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BrireLix.Spatial.SqlServer.Scripting
 {
@@ -33,10 +34,11 @@
 			if (size >= Count)
 				return;
 
-			// Entries are sorted oldest first by LastUsed, so the first Count - size of them are
-			// the least recently used and get removed.
+			// Entries are sorted oldest first by LastUsedTimestamp, so the first Count - size of
+			// them are the least recently used and get removed. LastUsed is no good for this: local
+			// time can move backwards, and it is too coarse to separate uses in quick succession.
 			List<CacheEntry> toDelete = new List<CacheEntry>(entries.Values);
-			toDelete.Sort((CacheEntry a, CacheEntry b) => { return DateTime.Compare((a as CacheEntry).LastUsed, (b as CacheEntry).LastUsed); });
+			toDelete.Sort((CacheEntry a, CacheEntry b) => { return a.LastUsedTimestamp.CompareTo(b.LastUsedTimestamp); });
 			int max = Count - (size);
 			for (int i = 0; i < max; i++)
 			{
@@ -127,6 +129,7 @@
 			Scriptlet compiledScriptlet;
 			string scriptText;
 			DateTime lastUsedTime  = DateTime.Now;
+			long lastUsedTimestamp = Stopwatch.GetTimestamp();
 
 			public CacheEntry(string scriptText)
 			{
@@ -135,13 +138,28 @@
 
 			public DateTime LastUsed { get { return lastUsedTime; } }
 
+			/// <summary>
+			/// Stopwatch reading taken at the last use. It only serves to order entries by use and
+			/// does not depend on changes of the local time.
+			/// </summary>
+			internal long LastUsedTimestamp { get { return lastUsedTimestamp; } }
+
+			/// <summary>
+			/// Record a use of this entry. The date and the timestamp must always be set together.
+			/// </summary>
+			private void MarkUsed()
+			{
+				lastUsedTime = DateTime.Now;
+				lastUsedTimestamp = Stopwatch.GetTimestamp();
+			}
+
 			public Scriptlet ScriptLet
 			{
 				get
 				{
 					// Reading ScriptLet refreshes the LRU timestamp. Lookup relies on this both on
 					// hits and right after insertion.
-					lastUsedTime = DateTime.Now;
+					MarkUsed();
 					return compiledScriptlet;
 				}
 			}
@@ -167,7 +185,7 @@
 					// Note that this works only because we are sure that the scriptlet interpreter
 					// will never call back to the execution cache
 					compiledScriptlet = Scriptlet.FromStringParser(new StringParser(value));
-					lastUsedTime = DateTime.Now;
+					MarkUsed();
 				}
 			}
 		}
